The server timeout of a Resource Scheduler connection is described with its default in seconds, yet it only works properly as TimeSpan text. Someone who enters "300" to mean 300 seconds gets 300 days instead, and an unquoted 300 in the JSON is not understood as a duration. A bare whole number, quoted or not, should mean seconds, and the field's description should say so. This deliberately changes the meaning of quoted bare numbers, which are read as days today. Text such as 00:05:00 must keep its meaning, and saved settings must still be written as TimeSpan text.

ServerTimeout is a plain TimeSpan property with a FieldDescription that speaks of "default 300 seconds" and then asks for "TimeSpan format, e.g. hh:mm:ss". Nothing on the property tells Json.NET how to read it, so the library's standard conversion applies. That conversion hands a string to TimeSpan parsing, where a bare whole number counts as days. The description itself puts the number 300 in the reader's head, so typing just that is an easy slip, and the result is a silent misreading, not an error.

With the present property, "serverTimeout": "300" becomes 300.00:00:00, three hundred days. The connector assigns this value to the SOAP binding's SendTimeout, and a span that long is probably beyond what the binding accepts, so the mistake would surface far from the setting that caused it. A smaller number such as "20" is worse in a way: twenty days probably passes, and a hung request then has practically no timeout. An unquoted 300 has no standard conversion from number to TimeSpan and should fail while the settings are being read.

I want both spellings to mean seconds, because that is the unit the description already uses. The narrowest place to do this is a converter attached to this one property, since the misreading happens while the JSON is being read. Changing the property to an integer count of seconds would break the connector, which needs a TimeSpan, and would change the stored format too. A second property just for seconds would leave two settings competing for one timeout. Only rewording the description would leave the trap in place. The converter can be a private nested class, as nothing else has to know about it.

On reading, the converter takes integer and string tokens, turns the value into invariant text and tries to parse it as an int, allowing only surrounding white space. If that works, the result is TimeSpan.FromSeconds of the number. So "300" and 300 both give 00:05:00, the same as the default. "00:05:00" contains colons, does not parse as an int, and goes on to serializer.Deserialize, which applies the standard conversion and again gives five minutes. Anyone who really wants days can still write "20.00:00:00", which takes that same route.

Passing everything else to the serializer matters for bad input as well. Calling TimeSpan.Parse myself would let a raw FormatException out where Json.NET raises its own serialization exception. A sign is not allowed in the number style, so "-5" is not taken as seconds and keeps the reading it has now. Fractions such as 1.5 are not taken either, and I see no need for them in a request timeout. Using int also means that no accepted number can overflow FromSeconds; a larger figure falls through to the standard conversion.

Writing must not change, because saved connections rest on it. WriteJson passes the TimeSpan to the writer's own overload, which yields the same text as the standard path, so the default is still stored as "00:05:00". A timeout entered as 300 therefore comes back as 00:05:00 after a save. Since saved values always carry colons, only a bare number that somebody typed by hand gets a new meaning, and that is the purpose here.

The description has to mention the plain number, or nobody will know it is allowed, and the header comment should record both accepted forms along with the single written one. Parsing needs System.Globalization for the number style and the invariant culture. One thing still to be checked is whether any settings screen parses the timeout itself before it reaches Json.NET; if one does, it would need the same rule.

Tests should pin down that "300", " 300 " and an unquoted 300 all read as five minutes, that "00:05:00" and "1.00:00:00" keep their values, and that "-5" is still minus five days. Further cases should show that text such as "abc" still raises Json.NET's exception, that JSON without the property leaves the 300 second default, and that serializing a connection read from 300 produces "00:05:00".

@@ -3,19 +3,25 @@
  * request timeout and trace logging, serialized to JSON with camel-case property names. The
  * constructor seeds the base class's sync direction and intervals. Equality and hashing both
  * combine the base result with Url and Credentials only, so connections differing just in timeout
- * or trace setting compare equal.
+ * or trace setting compare equal. The timeout is read from TimeSpan text or from a whole number of
+ * seconds, and is always written as TimeSpan text.
  */
 using Newtonsoft.Json;
 using Belrofen.Common.Credentials;
 using Belrofen.Model;
 using System;
+using System.Globalization;
 
 namespace Belrofen.Reserva.Connectors.ResourceScheduler {
 
   [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
   public class ResourceSchedulerConnection : Reserva.Model.ReservaConnectionBase, IEquatable<ResourceSchedulerConnection> {
 
-    [FieldDescription("Timeout for server SOAP API requests, default 300 seconds. TimeSpan format, e.g. hh:mm:ss")]
+    /// <summary>
+    /// In JSON, a bare whole number means seconds; anything else is read as TimeSpan text.
+    /// </summary>
+    [FieldDescription("Timeout for server SOAP API requests, default 300 seconds. TimeSpan format, e.g. hh:mm:ss, or a whole number of seconds")]
+    [JsonConverter(typeof(TimeoutConverter))]
     public TimeSpan ServerTimeout { get; set; } = TimeSpan.FromSeconds(300);
 
     /// <summary>
@@ -65,5 +71,33 @@
       hash.Add(Credentials);
       return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Reads a timeout given as a bare whole number, quoted or not, as seconds. TimeSpan parsing
+    /// would take the quoted form as days. All other values keep the standard conversion.
+    /// </summary>
+    private sealed class TimeoutConverter : JsonConverter {
+
+      private const NumberStyles SecondsStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      public override bool CanConvert(Type objectType) => objectType == typeof(TimeSpan);
+
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+        if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String) {
+          var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+          if (int.TryParse(text, SecondsStyle, CultureInfo.InvariantCulture, out var seconds)) {
+            return TimeSpan.FromSeconds(seconds);
+          }
+        }
+        return serializer.Deserialize(reader, objectType);
+      }
+
+      /// <summary>
+      /// Writes TimeSpan text, never a number, so stored settings keep their format.
+      /// </summary>
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+        writer.WriteValue((TimeSpan) value);
+      }
+    }
   }
 }
